Picking three values out of a file costs far more than it should. Every comment section is loaded whole and searched for its name one character at a time, even when the helper has no use for it. A large unrelated comment can therefore slow the scan badly, or fail it when the body does not fit in memory. PrvFile is also held twice while it is collected. Unrelated comments should cost almost nothing whatever their size and should no longer fail a scan for lack of memory. Wanted values should be complete even if a read returns in pieces. Results otherwise stay the same.

The helper wants three things from comment sections: PrvName, PrvFile and ScannerId. To find out whether a comment is one of them, it only needs the text before the first '='. Today it gets that text the expensive way: ReadCommentSect allocates an array as long as the body, fills it, and only then does ReadCommentName look for the '='. The decision that a comment is of no interest comes after all the work has been done.

The search itself makes this worse. ReadCommentName builds the name with xnm += c, so each character produces a new string and copies everything gathered so far. For a short name that is harmless. For a body with no '=' the loop runs to the end of the section, and the cost grows with the square of the length. The length check in ProcessComment then throws the result away.

Take an unrelated comment of 1,000,000 bytes with no '=' in it. The present lines allocate a 1,000,000-byte array and then grow a string to 1,000,000 characters one at a time, which is roughly 500,000,000,000 character copies. With the new lines the helper asks for 10 bytes, sees no '=' among them and returns. Nothing is stored in either case, so the only difference is the cost.

The number 10 comes from the names themselves. The longest of the three is ScannerId with 9 characters, so its '=' sits at index 9 and the first 10 bytes are enough to recognise any of them. If no '=' appears there, the name is longer than anything the switch knows, or the body has no '=' at all. Both lead to nothing being stored today as well, so giving up at that point loses no result. I put the 9 in a constant, with a comment saying it must grow if a longer name is ever collected.

The wanted values have a milder version of the same problem. The whole body goes into m_cmtsect and the part after the '=' is then copied byte by byte into a second array. For a PrvFile comment of 5,000,008 bytes, where "PrvFile=" takes 8, that means one array of 5,000,008 bytes and another of 5,000,000. Because m_cmtsect is a field, the first one also stays alive until another comment replaces it or the helper goes away. Reading the value straight into an array of its own size leaves the 5,000,000 bytes plus a 10-byte head, and the field has no purpose any more.

A smaller remedy would be to keep loading the body and only replace the string building with a search for '=' in the array. That removes the quadratic cost, but a large unrelated comment would still be allocated and read in full, and PrvFile would still exist twice. Since the name sits at the front of the body, reading the front first solves both with about the same amount of code.

Another tempting idea is to stop scanning once all three values have been found. I do not want that, because it changes results. If a name occurs twice, each later assignment replaces the earlier one, so the last comment wins today. Stopping early would make the first complete set win, and it would also hide trouble later in the file that now makes Process return false. Visiting every section while spending little on each keeps both behaviours.

To read the value directly I need to know where it starts. After the head is read, the stream may already be past the '=', so I hand ProcessComment the position of the body, which is fpos + 8 because the section header takes 8 bytes. The value begins at that position plus the name length plus one. An absolute seek is easier to check than stepping back relative to however many head bytes were read, and it keeps a long position for large files.

For the body "PrvName=Test", 12 bytes long, the present lines find n = 7 and cmtlen = 8 and decode the last 4 bytes as "Test". The new lines read the first 10 bytes, find the name with length 7, compute a value length of 12 - 8 = 4 and read 4 bytes from offset 8 of the body, which again decode to "Test". For "ScannerId=42" the '=' is the tenth and last byte of the head, so it is still found, and the value is the 2 bytes from offset 10.

The empty cases have to match as well. "PrvName=" has 8 bytes and n = 7, so the present check 7 >= 7 skips it; under the new lines the value length is 0 and it is skipped too. "PrvName" without an '=' has 7 bytes and is skipped today because 7 >= 6; now the head contains no '=' and the name comes back as null. A zero-length body gives an empty head and ends the same way. In all of these the field keeps the value it had before.

Negative lengths deserve care. A comment length of -3 makes new byte[-3] throw today, and by the contract at the top of the class an exception means Process returns false. Taking the smaller of the section length and 10 still gives -3, so the allocation throws exactly as before. If I used a fixed 10-byte buffer instead, such a section could quietly pass as an uninteresting comment, so I size the head from the length and say so in a comment.

One difference is visible to callers, and it is wanted. An unrelated comment whose body cannot be allocated currently throws and turns the whole scan into a false, even if all three values were found. Afterwards that body is never allocated, so the scan carries on. I know of calling code that treats false or a null PrvFile as failure and otherwise passes the bytes on for unpacking, and it simply gets its data in that case. The public fields keep their names and types, and the signature changes are confined to private methods.

The present read also ignores how many bytes Read actually delivered, although a stream may return fewer than asked. Since all the reading of comment bodies now goes through ReadCommentSect, I let it loop until the array is full. If the file ends early, for example because it shrinks meanwhile, the loop stops and the remaining bytes stay zero, which is what a short read leaves today. The stream may still fetch more than 10 bytes into its own buffer, but that amount does not depend on the size of the comment.

A test should write small files and check PrvName, ScannerId and the exact PrvFile bytes, including an '=' inside a value, which must survive because only the first one separates the name. It should cover the empty and missing '=' cases, a name longer than 9 characters, a repeated name where the last wins, and a comment with a negative length giving false. A file with a large unrelated comment placed before the wanted ones would pin down that the scan still lands on the following sections.

@@ -2,7 +2,8 @@
  * Scans a binary file made of sections, each an 8-byte header holding an int type and an int body
  * length, followed by the body. Three named values are collected from comment sections (type 0),
  * whose bodies are "name=value" text. PrvName and ScannerId are decoded as UTF-8 and PrvFile is
- * kept as raw bytes; other sections and names are skipped. Process returns false on any exception
+ * kept as raw bytes. Other sections are skipped unread, and comments with other names are left
+ * after their first few bytes. Process returns false on any exception
  * or on a length that would not advance, and true once it reaches the end.
  */
 using System;
@@ -18,7 +19,9 @@
         public string PrvName = "";
         public byte[] PrvFile;
         public string ScannerId = "";
-        private byte[] m_cmtsect;
+        // Length of "ScannerId", the longest name collected. It must grow if a longer name is added
+        // to the switch in ProcessComment.
+        private const int MaxNameLen = 9;
 
         #region Process File
         public bool Process(string file_name)
@@ -55,7 +58,7 @@
                     {
                         case 0:
                             {
-                                ProcessComment(fs, SLen);
+                                ProcessComment(fs, fpos + 8, SLen);
                                 break;
                             }
                     }
@@ -74,74 +77,79 @@
                 if (fs != null) fs.Close();
             }
         }
-        private void ProcessComment(FileStream fs, int len_sec)
+        private void ProcessComment(FileStream fs, long body_pos, int len_sec)
         {
-            int cmtlen;
-            string name = ReadCommentName(fs, len_sec, out cmtlen);
-            int n = name.Length;
-            // With '=' at index n the value has len_sec - n - 1 bytes, so this skips empty values
-            // and bodies with no '='. Example: "PrvName=Test" (12 bytes) gives n = 7, cmtlen = 8
-            // and the value "Test".
-            if (n >= len_sec - 1) return;
+            string name = ReadCommentName(fs, len_sec);
+            if (name == null) return; // not one of the collected names
+            // The value starts one past the '=' and runs to the end of the body; empty values are
+            // skipped. Example: "PrvName=Test" (12 bytes) gives cmtlen = 8, val_len = 4 and the
+            // value "Test".
+            int cmtlen = name.Length + 1;
+            int val_len = len_sec - cmtlen;
+            if (val_len <= 0) return;
+            long val_pos = body_pos + cmtlen;
             switch (name)
             {
                 case "PrvName":
                     {
-                        this.PrvName = ReadCommentRest(fs, len_sec, cmtlen);
+                        this.PrvName = ReadCommentRest(fs, val_pos, val_len);
                         break;
                     }
                 case "PrvFile":
                     {
-                        this.PrvFile = ReadCommentRestBytes(fs, len_sec, cmtlen);
+                        this.PrvFile = ReadCommentRestBytes(fs, val_pos, val_len);
                         break;
                     }
                 case "ScannerId":
                     {
-                        this.ScannerId = ReadCommentRest(fs, len_sec, cmtlen);
+                        this.ScannerId = ReadCommentRest(fs, val_pos, val_len);
                         break;
                     }
                 default: break;
             }
         }
-        private void ReadCommentSect(FileStream fs, int len_sec)
+        /// <summary>
+        /// Reads len bytes from the current position. If the file ends early, the rest of the array
+        /// stays zero.
+        /// </summary>
+        private byte[] ReadCommentSect(FileStream fs, int len)
         {
-            m_cmtsect = new byte[len_sec];
-            fs.Read(m_cmtsect, 0, len_sec);
+            byte[] byts = new byte[len];
+            int got = 0;
+            while (got < len)
+            {
+                int rd = fs.Read(byts, got, len - got);
+                if (rd <= 0) break;
+                got += rd;
+            }
+            return byts;
         }
         /// <summary>
-        /// Reads the whole body into m_cmtsect, which the ReadCommentRest methods then slice. Each
-        /// byte becomes one char, so names are read as single-byte text, and cmtlen ends one past
-        /// the '='.
+        /// Reads only the start of the body, as far as the longest collected name and its '=' can
+        /// reach. Each byte becomes one char, so names are read as single-byte text. Returns null
+        /// when there is no '=' in that part.
         /// </summary>
-        private string ReadCommentName(FileStream fs, int len_sec, out int cmtlen)
+        private string ReadCommentName(FileStream fs, int len_sec)
         {
-            cmtlen = 0;
-            ReadCommentSect(fs, len_sec);
+            // A negative len_sec is passed on and throws, so that Process returns false.
+            byte[] head = ReadCommentSect(fs, Math.Min(len_sec, MaxNameLen + 1));
             string xnm = "";
-            int i = 0;
-            while (i < len_sec)
+            for (int i = 0; i < head.Length; i++)
             {
-                char c = (char)m_cmtsect[i++];
-                if (c == '=') break;
+                char c = (char)head[i];
+                if (c == '=') return xnm;
                 xnm += c;
             }
-            cmtlen = i;
-            return xnm;
+            return null;
         }
-        private string ReadCommentRest(FileStream fs, int len_sec, int cmtlen)
+        private string ReadCommentRest(FileStream fs, long val_pos, int val_len)
         {
-            byte[] byts = new byte[len_sec - cmtlen];
-            int m = 0;
-            for (int i = 0; i < len_sec - cmtlen; i++) byts[m++] = m_cmtsect[cmtlen + i];
-            string stst = Encoding.UTF8.GetString(byts);
-            return stst;
+            return Encoding.UTF8.GetString(ReadCommentRestBytes(fs, val_pos, val_len));
         }
-        private byte[] ReadCommentRestBytes(FileStream fs, int len_sec, int cmtlen)
+        private byte[] ReadCommentRestBytes(FileStream fs, long val_pos, int val_len)
         {
-            byte[] byts = new byte[len_sec - cmtlen];
-            int m = 0;
-            for (int i = 0; i < len_sec - cmtlen; i++) byts[m++] = m_cmtsect[cmtlen + i];
-            return byts;
+            fs.Seek(val_pos, SeekOrigin.Begin);
+            return ReadCommentSect(fs, val_len);
         }
         #endregion
     }
